A resource pickup that holds more than one type of resource only ever shows the icon of the first one. A tap that will give gold and wood looks exactly like a tap that gives gold alone, so the player cannot tell what is on offer.

Pickups with several resource types should show each type's icon in turn, changing as the object starts to wobble. Pickups with one type, or with an override icon in place, should look as they do now. An icon that loads slowly must not replace a newer one, nor may a mixed pickup's icon arrive after the state has ended.

SetResourceStack takes an array, but the picture comes from one element of it: the lookup is made with _stack[0].ResourceType and nothing ever asks about the rest. The comment above that call says as much. Everything after the first element is therefore invisible until the drop. The data needed to do better is already in hand at that moment, so this is a display gap and not a missing input.

The state also has a natural beat to hang the change on. Enter builds a looping sequence that waits 1.5 seconds and then shakes for 0.7, so one loop lasts 2.2 seconds. The shake is what draws the eye, so swapping the icon right as it starts makes the change noticeable without a second timer. A callback placed between the interval and the first rotation does this, and since it belongs to the same sequence it ends when Exit kills it. I prefer that to an Update loop or a separate tween, either of which would need its own lifetime and could drift from the wobble. I also keep it away from the very end of the loop, where a callback would sit on the boundary between two repetitions.

Take an array of gold, wood and gold. Under the present lines the lookup is made for gold once and the sprite stays gold for as long as the object waits. With the new lines the array is reduced to one entry per type, gold and wood, in the order given. Gold is requested at once, and if the stacks arrive as the state is entered, wood is requested at 1.5 seconds, gold again at 3.7 and wood at 5.9. Without the grouping, the two gold entries would sit next to each other as the cycle wraps round, and one wobble would appear to do nothing.

An array holding only gold gives one entry. The callback still fires every loop, but it returns before touching the index or asking for an icon, so there is a single lookup as today. The same early return covers a state that has no stacks yet, which matters because the sequence starts in Enter and the stacks may come later. If they come in the middle of the wait, the first icon simply has a shorter first turn.

I keep the reduced array in its own private field instead of reading _stack in the callback. _stack is protected, and ResourceAttachTapState derives from this class and overrides SetResourceStack. If that override fills _stack and handles the picture itself, reading _stack would start repainting an object whose look it controls. With a separate field, only stacks that pass through this class's own SetResourceStack can rotate. If the override calls the base method and then sets a sprite of its own, a mixed pickup there would be repainted at the next wobble, and that still has to be checked.

Lookups are asynchronous, and asking repeatedly makes their order matter. A wood icon that loads slowly could land after the gold one requested next and leave the wrong picture up. I number the requests and let an answer through only if it belongs to the latest one. SetResourceStack also advances the number before it looks at the override, so an answer for earlier stacks cannot cover an override icon that has just been applied. The cost is that a lookup which always takes longer than a loop would never be shown and the previous sprite would stay. Icons are probably kept loaded after first use, so I accept that.

Leaving the state needs the same care. Killing the sequence stops new requests, but one already under way could still paint the renderer after another state has taken over. Exit therefore advances the number too, though only when there are several icons. For a single type, dropping the pending answer would be a loss: if the state were entered again without new stacks, nothing would ask for that icon again. A mixed pickup recovers by itself at its next wobble.

The override icon keeps its precedence. When it is set before the stacks, SetResourceStack applies it and returns as it does now, and the callback does nothing while it is present. When it is set afterwards, the sprite is still not touched at that moment; the rotation just stops on the icon in view, or on one whose lookup is already running. I leave SetOverrideIcon's own assignment alone, because applying the sprite there is a different request. Clearing the override lets a mixed pickup rotate again from the next wobble.

The failure behaviour around the lookup should not shift either. The null-conditional grouping passes a null array through, so with a locator present a null array still ends in a null reference and an empty one in an index error. Without a locator the indexing is never evaluated and the sprite is left alone, exactly as at present.

Tests should use a fake locator that records the requested types and holds back its callbacks. They should pin the gold, wood, gold order of requests for the array above, a single request for one type across several loops, and none while an override is in place. Two more cases matter: answering an older request after a newer one must leave the newer sprite, and answering a mixed pickup's request after Exit must leave the sprite untouched.

@@ -3,7 +3,8 @@
  * an endless tween. Finishing the interaction scales the stored resource stacks by the multiplier,
  * runs the base finish and drops them. SetResourceStack stores the stacks and picks the sprite,
  * and an icon given earlier through SetOverrideIcon takes precedence over the looked-up resource
- * icon.
+ * icon. When the stacks hold several resource types and no override icon is set, every wobble
+ * swaps the sprite to the next type's icon.
  */
 using System.Linq;
 using DG.Tweening;
@@ -23,6 +24,11 @@
 	{
 		private Sprite _overrideIcon;
 		private Sequence _sequence;
+		// One stack per resource type, in the order given. Only the types are used, for the icons.
+		private ResourceStack[] _iconStacks;
+		private int _iconIndex;
+		// Number of the latest icon request. Answers to older requests are ignored.
+		private int _iconRequest;
 		protected ResourceStack[] _stack;
 
 		[Inject]
@@ -32,11 +38,13 @@
 		{
 			base.Enter();
 			_sequence = DOTween.Sequence();
-			// Each loop waits 1.5 seconds, then shakes between +7 and -7 degrees around z for 0.7
-			// seconds in total (0.05 + 6 × 0.1 + 0.05) and settles back at zero. SetLoops(-1)
-			// repeats this until Exit kills the sequence.
+			// Each loop waits 1.5 seconds, moves on to the next icon if there are several, then
+			// shakes between +7 and -7 degrees around z for 0.7 seconds in total
+			// (0.05 + 6 × 0.1 + 0.05) and settles back at zero. SetLoops(-1) repeats this until
+			// Exit kills the sequence.
 			_sequence
 				.AppendInterval(1.5f)
+				.AppendCallback(ShowNextIcon)
 				.Append(transform.DORotate(Vector3.forward * 7, 0.05f))
 				.Append(transform.DORotate(-Vector3.forward * 7, 0.1f))
 				.Append(transform.DORotate(Vector3.forward * 7, 0.1f))
@@ -52,6 +60,13 @@
 		{
 			base.Exit();
 			_sequence.Kill();
+
+			// An icon swap that is still loading must not repaint the object after this state. A
+			// single icon is requested only once, so its answer is still let through.
+			if (HasSeveralIcons())
+			{
+				_iconRequest++;
+			}
 		}
 
 		public override void OnInteractionFinished(int multiplier = 1)
@@ -70,21 +85,56 @@
 		public virtual void SetResourceStack(ResourceStack[] stack)
 		{
 			_stack = stack;
+			// Stacks of the same type share an icon, so each type gets a single turn.
+			_iconStacks = stack?.GroupBy(x => x.ResourceType).Select(x => x.First()).ToArray();
+			_iconIndex = 0;
+			_iconRequest++;
+
 			if (_overrideIcon != null)
 			{
 				(_renderer as SpriteRenderer).sprite = _overrideIcon;
 				return;
 			}
 
-			// Only the first stack's resource type picks the icon, so the array needs at least one
-			// element. With no locator injected, the sprite is left unchanged.
-			_uiIconLocator?.GetResourceIconAsync(_stack[0].ResourceType,
-				sprite => { (_renderer as SpriteRenderer).sprite = sprite; });
+			// The first stack's resource type picks the first icon, so the array needs at least one
+			// element.
+			ShowCurrentIcon();
 		}
 
 		public void SetOverrideIcon(Sprite overrideIcon)
 		{
 			_overrideIcon = overrideIcon;
 		}
+
+		private bool HasSeveralIcons()
+		{
+			return _iconStacks != null && _iconStacks.Length > 1;
+		}
+
+		private void ShowNextIcon()
+		{
+			if (_overrideIcon != null || !HasSeveralIcons())
+			{
+				return;
+			}
+
+			_iconIndex = (_iconIndex + 1) % _iconStacks.Length;
+			ShowCurrentIcon();
+		}
+
+		private void ShowCurrentIcon()
+		{
+			var request = ++_iconRequest;
+
+			// With no locator injected, the sprite is left unchanged.
+			_uiIconLocator?.GetResourceIconAsync(_iconStacks[_iconIndex].ResourceType,
+				sprite =>
+				{
+					if (request == _iconRequest)
+					{
+						(_renderer as SpriteRenderer).sprite = sprite;
+					}
+				});
+		}
 	}
 }
